Looking up the connector for a port orientation carries placeholder results through reassigned variables, so readers must trace each branch to see what comes back. Make the lookup state each outcome directly, keeping the same connector and index for every orientation, including no match.

GetConnectorIndex starts from an index of -1, asks GetConnector for a connector, overwrites the index if one comes back, and returns the variable at the end. GetConnector follows the same pattern: it starts from null, each of the four cases assigns the variable and breaks, and the last line returns it. Nothing happens to either variable between assignment and return, so both are only detours. The "nothing found" result is also set at the top of each method, far from the point where it applies.

I want each case to return its connector directly, with null returned after the switch for any orientation that is not Bottom, Left, Right or Top. The index lookup then becomes a single conditional expression: the position in node.Connectors when there is a connector, -1 otherwise. I considered folding both methods into one, but the switch would then have to repeat the IndexOf call and null check per side, or bring back the temporary variable. Keeping the two steps separate leaves side selection apart from index conversion.

Take orientation Left on a node whose centre-left connector sits at position 2 in Connectors. Today the connector variable goes from null to that connector, the index goes from -1 to 2, and 2 is returned; afterwards the case returns the connector and the expression gives 2. With an orientation outside the four sides, today both initial values survive and -1 comes back; afterwards the switch matches nothing, null is returned and the expression gives -1. A side whose centre lookup yields null also still gives -1.

The signatures and the documented return contract stay as they are, and the comment about other orientations remains true, so callers need no adjustment. A test running ApplyLayout with a RowLayout probably reaches this code only when the diagram has connections. What deserves pinning down is one connected node per side, plus a node lacking a centre connector on the chosen side.

@@ -253,13 +253,8 @@
         /// <returns>-1 if no connector is found, >= 0 otherwise.</returns>
         private static int GetConnectorIndex(INode node, GraphNodePortOrientation orientation)
         {
-            int connectorIndex = -1;
             var connector = GetConnector(node, orientation);
-            if (connector != null)
-            {
-                connectorIndex = node.Connectors.IndexOf(connector);
-            }
-            return connectorIndex;
+            return connector != null ? node.Connectors.IndexOf(connector) : -1;
         }
 
         /// <summary>
@@ -269,24 +264,19 @@
         /// <param name="orientation">The node's port orientation.</param>
         private static IConnector GetConnector(INode node, GraphNodePortOrientation orientation)
         {
-            IConnector connector = null;
             // Orientations other than the four sides yield null, which becomes index -1.
             switch (orientation)
             {
                 case GraphNodePortOrientation.Bottom:
-                    connector = node.GetConnectorCenterBottom();
-                    break;
+                    return node.GetConnectorCenterBottom();
                 case GraphNodePortOrientation.Left:
-                    connector = node.GetConnectorCenterLeft();
-                    break;
+                    return node.GetConnectorCenterLeft();
                 case GraphNodePortOrientation.Right:
-                    connector = node.GetConnectorCenterRight();
-                    break;
+                    return node.GetConnectorCenterRight();
                 case GraphNodePortOrientation.Top:
-                    connector = node.GetConnectorCenterTop();
-                    break;
-            }
-            return connector;
+                    return node.GetConnectorCenterTop();
+            }
+            return null;
         }
 
         #endregion
